The value editor base keeps its state to itself. When code assigns Value, or switches IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError or HasValue, no PropertyChanged follows. A bound view goes on showing what it read first: an editor locked after binding still looks unlocked, and a mode set from code does not appear. Each of these properties should announce a real change under its own name, once the new content can be read back. Assigning what is already held should stay silent. Property names, types, marshalling and the ability to override Value must stay as they are.

The class derives from a view model base and is meant to be bound to, yet most of its state changes silently. The Value setter is a bare assignment to m_Value, and the comment above it admits that bound views do not learn of changes made there. The flags are in the same position: IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are auto-properties, so their setters store a bool and do nothing else. According to the header, the command setter does announce its new command, so the class already has a notification convention that these six properties fail to follow.

The effect is easy to trace with IsHardLocked. It starts out false, a view binds to it and reads false. Code then assigns true. Under the present lines the property returns true from that moment, but no event is raised, so the view keeps the false it read earlier. Under the new lines the same assignment stores true and raises PropertyChanged for "IsHardLocked", and a binding that listens reads the property again and gets true. Assigning true a second time leaves the content alone and raises nothing.

I want all six properties fixed together and not just Value, even though only Value carries a comment about it. The flags describe how the editor should look: enabled, locked, in error, filled or not. A view that learns about a new mode but misses the lock that came with it would be inconsistent in a more confusing way than it is today. The cause is the same in every case, namely a setter that only stores.

There are two obvious ways to write this. I could repeat the compare, store and raise sequence in each setter, or put it in one private method and have the setters call that. Six copies of the same three steps invite a slip, such as a wrong name string or a missing comparison, so I prefer the single method. It takes the backing field by reference, the new value and the property name. Making it generic lets the mode and the bools share it, and EqualityComparer from the standard library handles the comparison without assuming anything about the mode type beyond equality. Keeping it private means derived editors gain no new surface to depend on.

Order matters inside that method. The field has to be written before the event goes out, because a listener normally reacts by reading the property back. If the event came first, it would read the old content and then hear nothing more. This also matches the order the header gives for the command: store and announce.

I compare before raising because setters like these are probably called repeatedly with the same state, for instance when a whole set of flags is refreshed at once. Take HasSyntaxError at false: assigning false again changes nothing under the present lines and changes nothing under the new ones, and it also raises nothing. Assigning true stores it and raises one event. The first assignment of a default value is silent as well, which is right, since any view that has already bound has read that same default.

The flags need explicit backing fields, since an auto-property leaves no place for the call. The return and param MarshalAs attributes sit on the accessors, and they are just as valid on accessors with bodies, so I keep them where they are and the bools keep crossing native boundaries as a single byte. Public names, types and accessibility do not move, so callers that get or set these properties compile as before. What they will notice is the event, and any handler attached to it now runs during the assignment.

Value is virtual, and that limits what the base can promise. An override with its own storage never reaches the base setter, so it has to raise the event for itself, and I say so in the comment on the setter. AssignValueEditor derives from this class; whether it overrides Value, and whether such an override both calls the base setter and raises the event, still has to be checked. If it does both, listeners would hear a change twice, which is probably harmless but worth tidying there.

HasValue stays independent of Value. Its comment says callers keep the two in step, and I do not want to turn a notification fix into a change of that contract. One consequence is that a caller who assigns Value and then HasValue produces two events, and a listener reacting to the first still sees the old HasValue. The second event corrects that, whereas today neither arrives. The header comment calls the flags plain, which stops being accurate, so it needs a sentence about the notifications.

A test should use a small concrete subclass that does not override Value, attach to PropertyChanged and record the names. For each of the six properties it should assign a different value and expect exactly one event with that property's name, then assign the same value again and expect none. The handler should also read the property back and find the new content, which pins the store-then-announce order. A last case should assign Value alone and confirm that HasValue neither changes nor raises anything.

@@ -1,7 +1,8 @@
 /*
  * Base for editors that hold a single FileExtractMode value. It adds an EnterKeyCommand slot, the
- * value itself, and plain state flags for enabled, hard and soft locks, syntax errors and presence
- * of a value. The command setter works in a fixed order: register a destroyer callback, store and
+ * value itself, and state flags for enabled, hard and soft locks, syntax errors and presence of a
+ * value. Value and the flags raise PropertyChanged when what they hold changes. The command setter
+ * works in a fixed order: register a destroyer callback, store and
  * announce the new command, then dispose the one it replaced. Derived editors may override Value
  * and chain their Dispose into this class, which forwards to FileExtractModeViewModelBase.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private MCCore.Interop.ZipToGoWizardManagerViewModel.FileExtractMode m_Value;
 
+        // Storage for the state flags. Written only by the matching property setters, so that
+        // every change is announced.
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+
         /// <summary>
         /// Represents a Enter command
         /// </summary>
@@ -77,11 +86,11 @@
             {
                 return m_Value;
             }
-            // Stores without raising PropertyChanged, unlike the command setter, so bound views do
-            // not learn of changes made here.
+            // Raises PropertyChanged when the stored value changes. An override that supplies its
+            // own storage has to raise it itself.
             set
             {
-                m_Value = value;
+                SetAndNotify(ref m_Value, value, "Value");
             }
         }
 
@@ -93,9 +102,9 @@
             // MarshalAs U1 makes this bool cross native boundaries as a single byte. The same
             // applies to the other flag properties below.
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsEnabled; }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetAndNotify(ref m_IsEnabled, value, "IsEnabled"); }
         }
 
         /// <summary>
@@ -104,9 +113,9 @@
         public bool IsHardLocked
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsHardLocked; }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetAndNotify(ref m_IsHardLocked, value, "IsHardLocked"); }
         }
 
         /// <summary>
@@ -115,9 +124,9 @@
         public bool IsSoftLocked
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsSoftLocked; }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked"); }
         }
 
         /// <summary>
@@ -126,9 +135,9 @@
         public bool HasSyntaxError
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_HasSyntaxError; }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError"); }
         }
 
         /// <summary>
@@ -139,9 +148,24 @@
             // Plain flag with no link to Value. Setting Value does not set it, so callers keep the
             // two in step.
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_HasValue; }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetAndNotify(ref m_HasValue, value, "HasValue"); }
+        }
+
+        /// <summary>
+        /// Stores a changed value and then announces it, so listeners that read the property back
+        /// see the new content. Assigning what is already held raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
